The PB row tests spell out the same three steps (type the from field, type the digits, press LeftShift) wherever a row is completed. They also leave gaps. The repeat check is only exercised on a lone, unticked row. When ticking or F7 clears a row, only the shown text is checked, not whether its parsed values are gone and free for reuse. A value typed twice inside one row is never checked. I want a shorter way to complete a row in these tests, and cases covering these gaps, so regressions in clearing and de-duplication are caught.

The class drives the hockey scene through `run` with textual commands and reads results back through `show` and the `row(i)` accessor, which returns the `pattaIndiField` under `Hockey/pb/i`. Three of the tests complete a row the same way. They type into `from`, type into `digits`, then send `key LeftShift`, which by the header comment is what applies the repeat check and the tick. Each time, the three commands are spelled out in full with the row index baked into both path strings, so the index appears twice per row.

I want a small helper, `fill(i, from, digits)`, that issues exactly those three commands in that order through a single `run` call. `run` is already called with one, three and four string arguments, so it probably takes a params array, and one call with three strings matches the present usage. The helper changes no timing or ordering. It sends the same commands the tests send today, so rewriting the existing tests with it keeps their meaning.

The grouping test becomes `fill(0, "05", "12")`, `fill(1, "07", "345")`, then the money line on its own, because money is typed after LeftShift there. The ticking test still types row 1's `from` first with plain `run` and then calls `fill(0, "0512", "1")`. That is the same command sequence as today, just shorter. I keep these rewrites and add no new assertions to the grouping test. Its stake of 60 and the locked `fromfield` stay as they are.

The first gap is the repeat check. Today it only appears in the test where row 0 holds the single value 05, so the row stays "off". Nothing shows that the check also runs when the row does get ticked. The ticking test shows that `0512` with digit 1 gives "on". I add a case that fills row 0 with `0512` and digits `112` and expects the digits to read "1 2" and the tick to read "on". I deliberately do not assert `monNums` there. The only value I can ground is the 2 in the unticked case. With two from values and a tick, `monNums` might count something else, and I would rather not pin a guess.

The second gap is what clearing does to the parsed values. The ticking test checks only that `show("Hockey/pb/1/from")` is empty after row 0 is ticked. If the field text were cleared but `allValuesSend` still held "20", the test would pass anyway. I add `Assert.Empty(row(1).allValuesSend)`. Then I type 20 into row 1 again and expect exactly `{ "20" }`. Row 0 holds 05 and 12, so 20 collides with nothing. If it came back missing, stale state would be blocking it. The F7 test gets the same treatment. After F7, row 0's values must be empty. Typing 05 into row 1 must then yield `{ "05" }`, because the duplicate-across-rows rule from the second test would drop 05 if row 0 still held it.

The third gap is duplicates within a row. The overlap case `30-3331-32` shows that overlapping ranges collapse to one copy each. The plain case of typing the same two-digit value twice is not covered. Under the current parsing rules, `1522` splits into 15 and 22, so `0505` should split into 05 and 05 and collapse to a single 05. I add a separate test asserting `row(0).allValuesSend` equals `{ "05" }`. I do not assert the shown text. Whether the field shows "05" or "05 05" is a display question the existing tests do not settle, and I won't invent it.

I considered a parameterised theory over several row fills, but the file uses only `[Fact]` and plain asserts. The cases differ in what they check, not only in their inputs, so separate facts read better and match the style. I also considered putting the helper's commands in a string array built per row. A method with three parameters is clearer and needs nothing outside what the file already uses.

Two examples. With `fill(0, "0512", "112")`, the commands are the same as typing `0512` into from, `112` into digits and pressing LeftShift. I expect digits "1 2" and tick "on". Today no test sends that combination at all. With `run("type Hockey/pb/1/from 20")` followed by `fill(0, "0512", "1")`, the current test only learns that row 1's from text is "". The sharpened test also learns that `row(1).allValuesSend` is empty and that retyping 20 gives `{ "20" }`.

Edge cases I keep in mind: `fill` must not press LeftShift before the digits are typed, so the order inside the call matters. The F7 follow-up uses row 1 rather than row 0, so that the cross-row duplicate rule is what is being exercised. The new ticking assertions come after the existing "on" and "" checks, so a failure in the original checks still reports first.

Finally, the header comment and the helper's summary need to match. The header gets a sentence saying the tests also check that clearing by a tick or F7 empties the row's values and frees them for other rows. The helper gets a one-line summary in the same `///` style as `row`. No existing assertion is removed or loosened. Every original check stays in place, only reached through the shorter call.

@@ -2,7 +2,8 @@
  * Types into the numbered rows under Hockey/pb and reads back both the shown text and each row's
  * allValuesSend list. It checks how typed values and dash ranges expand and how a value already
  * held by another row is dropped. It also checks how LeftShift applies the repeat check and the
- * tick, and how the stake and win are shown.
+ * tick, and how the stake and win are shown. Clearing a row by a tick above it or by F7 must also
+ * empty its values, so that another row can take them again.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
     pattaIndiField row(int i)
     {
         return find<pattaIndiField>("Hockey/pb/" + i);
+    }
+
+    /// <summary>
+    /// Types from and digits into row i and presses LeftShift, the way a row is completed.
+    /// </summary>
+    void fill(int i, string from, string digits)
+    {
+        run("type Hockey/pb/" + i + "/from " + from, "type Hockey/pb/" + i + "/digits " + digits, "key LeftShift");
     }
 
     [Fact]
@@ -50,10 +59,19 @@
     }
 
     [Fact]
+    public void a_value_typed_twice_in_one_row_is_kept_once()
+    {
+        scene("hockey");
+        run("type Hockey/pb/0/from 0505");
+        // 0505 splits into 05 and 05; the row holds the value only once.
+        Assert.Equal(new[] { "05" }, row(0).allValuesSend);
+    }
+
+    [Fact]
     public void the_repeat_check_drops_a_repeated_digit_and_a_lone_value_is_not_ticked()
     {
         scene("hockey");
-        run("type Hockey/pb/0/from 05", "type Hockey/pb/0/digits 112", "key LeftShift");
+        fill(0, "05", "112");
         // 112 repeats the 1, so the digits become 1 2 and monNums counts 2; with a single from
         // value the row stays unticked.
         Assert.Equal("1 2", show("Hockey/pb/0/digits"));
@@ -62,11 +80,22 @@
     }
 
     [Fact]
+    public void the_repeat_check_also_applies_to_a_row_that_is_ticked()
+    {
+        scene("hockey");
+        fill(0, "0512", "112");
+        // Two from values tick the row, and the repeated 1 is still dropped from the digits.
+        Assert.Equal("1 2", show("Hockey/pb/0/digits"));
+        Assert.Equal("on", show("Hockey/pb/0/tick"));
+    }
+
+    [Fact]
     public void a_ticked_row_after_an_unticked_one_groups_them_and_prices_the_pair_sums()
     {
         scene("hockey");
-        run("type Hockey/pb/0/from 05", "type Hockey/pb/0/digits 12", "key LeftShift");
-        run("type Hockey/pb/1/from 07", "type Hockey/pb/1/digits 345", "key LeftShift", "type Hockey/pb/1/money 10");
+        fill(0, "05", "12");
+        fill(1, "07", "345");
+        run("type Hockey/pb/1/money 10");
         // Money 10 gives a stake of 60, six units of 10, and the win shows the same 60; row 0's
         // from field is locked once the rows are grouped.
         Assert.Equal("60", show("Hockey/pb/1/stake"));
@@ -78,10 +107,15 @@
     public void ticking_a_row_clears_the_rows_below_it()
     {
         scene("hockey");
-        run("type Hockey/pb/1/from 20", "type Hockey/pb/0/from 0512", "type Hockey/pb/0/digits 1", "key LeftShift");
+        run("type Hockey/pb/1/from 20");
+        fill(0, "0512", "1");
         Assert.Equal("on", show("Hockey/pb/0/tick"));
         // Ticking row 0 empties row 1, which was filled first.
         Assert.Equal("", show("Hockey/pb/1/from"));
+        Assert.Empty(row(1).allValuesSend);
+        // The cleared row takes 20 again, since no stale value is left behind.
+        run("type Hockey/pb/1/from 20");
+        Assert.Equal(new[] { "20" }, row(1).allValuesSend);
     }
 
     [Fact]
@@ -94,5 +128,9 @@
         run("type Hockey/pb/0/digits 3", "key F7");
         Assert.Equal("", show("Hockey/pb/0/from"));
         Assert.Equal("", show("Hockey/pb/0/digits"));
+        Assert.Empty(row(0).allValuesSend);
+        // 05 is free again after F7, so another row keeps it.
+        run("type Hockey/pb/1/from 05");
+        Assert.Equal(new[] { "05" }, row(1).allValuesSend);
     }
 }
